Showing and hiding a random island interfere with each other. If an island is shown again while it is still sliding away, it jumps into place, keeps sliding and then vanishes. A repeated deactivate event makes the slide run faster, and an island the player reaches mid-slide disappears under them.

Make showing a smooth slide as well, quicker than hiding by default, with both speeds adjustable in the inspector. The latest show or deactivate event should decide where the island ends up, and an island the player has reached should come back. A slide cut short by deactivating the object should finish once it is enabled again.

The two halves of the present behaviour know nothing about each other. ShowIsland writes _showPos into the model's localPosition and activates the model, while HideIsland starts the DisableIsland coroutine and keeps no reference to it. DisableIsland then moves the model toward _hidePos every frame until the distance is 0.1 or less, and finally deactivates it. Nothing in ShowIsland tells a running DisableIsland that its work is no longer wanted, and that is the root of the problem.

With the default positions the effect is easy to follow. A deactivate event arrives with the model at (0,0,3), and after two seconds at one unit per second it is at about (0,0,1). If a show event arrives then, the present lines put the model back at (0,0,3), but the coroutine is still alive and moves it down again from there. Roughly 4.9 seconds later the model is within 0.1 of (0,0,-2) and SetActive(false) runs, so the island that was shown last ends up hidden.

Repeated deactivate events have a related fault. Each one starts another DisableIsland, and every running copy moves the same transform by Time.deltaTime per frame. Two copies therefore move the model at two units per second, and a full hide takes about 2.45 seconds instead of about 4.9. The StopAllCoroutines call at the end only cleans up after this has happened. It also stops every other coroutine on the component, which is wider than a slide needs.

I want one slide that owns the model's position, with a direction that can change. StartSlide stops the coroutine held in _slide, if there is one, records the direction in _isShowing and starts SlideIsland. Both handlers' paths go through it, so whichever event comes last decides the outcome. A smaller fix would be to call StopAllCoroutines in ShowIsland, but that would still stop unrelated coroutines and would leave showing as an abrupt jump.

Once showing is a slide, it needs a starting point. If the model is inactive, ShowIsland places it at _hidePos before activating it, so it always rises over the same path. If the model is already active, I leave its position alone, because it may be halfway through hiding and should turn back from where it is. In the example above, the show event at (0,0,1) now replaces the hide, and the model rises from there and settles at (0,0,3), still active.

For speed, I keep hiding at one unit per second through a _hideSpeed default of 1, so a single uninterrupted hide looks as it does today. Showing gets a _showSpeed default of 5, because a player should not wait about five seconds for an island to appear. From (0,0,-2) to (0,0,3) the rise takes about one second. Both are serialized fields, so they can be tuned in the inspector next to _hidePos. A speed of zero would leave the model where it is, so both values need to be positive.

The current-island check in HideIsland runs only when the event arrives. If the player reaches the island a second later, the present coroutine carries on and deactivates it. SlideIsland therefore repeats that comparison after each yield while it is hiding, and sets _isShowing when the names match. Because this happens before the loop condition is evaluated again, even an arrival during the last frame of a hide turns the model back instead of deactivating it.

The end of the slide depends on the direction. The loop stops within 0.1 units of its target, which does not matter for a model about to be deactivated but would leave a shown island slightly off. SlideIsland therefore assigns _showPos exactly when showing, so the final position matches the one the present jump gives. When hiding, it deactivates the model as before.

Animating the show introduces one new risk. Unity ends a component's coroutines when its game object is deactivated, so a rise could be cut off and leave the island partway up for good. The _isSliding flag stays true in that case, and OnEnable restarts the slide in the recorded direction. If only the component is disabled, the coroutine keeps running, and a restart in OnEnable simply replaces it. An interrupted hide benefits in the same way.

OnEnable must stay harmless for a fresh component. The world map tests attach AreaIslandRandom with AddComponent, where the model may well not be assigned yet. Since _isSliding is false on a new instance, OnEnable does not start a slide there and never touches _islandModel. The class name, its base class and the event handlers stay as they are, so that code keeps compiling.

A play mode test should pin the order of events: deactivate then show mid-slide must end active at _showPos, and show then deactivate must end inactive. Two deactivate events in a row should take as long as one. I would also test changing the current island during a hide, and deactivating and reactivating the game object during a rise, expecting the model at _showPos in both cases.

@@ -1,9 +1,10 @@
 /*
  * Adds show and hide behaviour for generated islands on top of AreaIsland. OnEnable registers the
  * island's key with the random island generator and subscribes to its show and deactivate events,
- * and Start then checks once whether the model should be visible. Hiding slides the model toward
- * _hidePos before deactivating it, and the deactivate event does not hide the island the player is
- * currently on.
+ * and Start then checks once whether the model should be visible. Showing slides the model to
+ * _showPos, and hiding slides it toward _hidePos before deactivating it. Only one slide runs at a
+ * time, so the latest event wins. The island the player is currently on is not hidden, even when the
+ * player reaches it during the slide.
  */
 using System.Collections;
 using ConcreteSharedLogic.Modules;
@@ -15,6 +16,13 @@
 {
     [SerializeField] private Vector3 _hidePos = new Vector3(0, 0, -2);
     private Vector3 _showPos = new Vector3(0, 0, 3);
+    // Slide speeds in units per second; both must be positive.
+    [SerializeField] private float _showSpeed = 5f;
+    [SerializeField] private float _hideSpeed = 1f;
+
+    private Coroutine _slide;
+    private bool _isSliding;
+    private bool _isShowing;
 
     private RandomIslandsGeneratorModule _randomIslandsGeneratorModule;
 
@@ -25,6 +33,12 @@
         _randomIslandsGeneratorModule.SetIsland(nameKey);
         UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<IslandDeactivateEvent>(IslandDeactivateHandler);
         UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<IslandShowEvent>(IslandShowHandler);
+
+        // Deactivating the game object ends its coroutines, so an unfinished slide carries on here.
+        if (_isSliding)
+        {
+            StartSlide(_isShowing);
+        }
     }
 
     private void OnDisable()
@@ -55,9 +69,14 @@
     {
         if (islandName == nameKey)
         {
-            // Shown islands jump straight to _showPos; only hiding is animated.
-            _islandModel.transform.localPosition = _showPos;
-            _islandModel.SetActive(true);
+            // A hidden island rises from _hidePos; a visible one continues from where it is.
+            if (!_islandModel.activeSelf)
+            {
+                _islandModel.transform.localPosition = _hidePos;
+                _islandModel.SetActive(true);
+            }
+
+            StartSlide(true);
         }
     }
 
@@ -67,7 +86,7 @@
         {
             if (TravelManager.instance.GetCurrentIsland().nameKey != nameKey)
             {
-                StartCoroutine(DisableIsland());
+                StartSlide(false);
             }
         }
     }
@@ -81,20 +100,41 @@
         }
     }
 
-    private IEnumerator DisableIsland()
+    private void StartSlide(bool show)
     {
-        while (Vector3.Distance(_islandModel.transform.localPosition, _hidePos) > 0.1f)
+        // Only one slide may move the model, so a new one replaces any that is still running.
+        if (_slide != null)
         {
-            // Moves 1 unit per second, so going from the default show position (0,0,3) to (0,0,-2)
-            // takes about 5 seconds and ends within 0.1 units.
-            _islandModel.transform.localPosition = Vector3.MoveTowards(_islandModel.transform.localPosition,
-                _hidePos, Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+            StopCoroutine(_slide);
         }
 
-        _islandModel.SetActive(false);
-        // Also stops any other coroutine on this component, such as a second slide started by a
-        // repeated deactivate event.
-        StopAllCoroutines();
+        _isShowing = show;
+        _isSliding = true;
+        _slide = StartCoroutine(SlideIsland());
+    }
+
+    private IEnumerator SlideIsland()
+    {
+        Transform model = _islandModel.transform;
+        while (Vector3.Distance(model.localPosition, _isShowing ? _showPos : _hidePos) > 0.1f)
+        {
+            model.localPosition = Vector3.MoveTowards(model.localPosition, _isShowing ? _showPos : _hidePos,
+                (_isShowing ? _showSpeed : _hideSpeed) * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+
+            // Turns a hiding island back when the player has reached it in the meantime.
+            _isShowing = _isShowing || TravelManager.instance.GetCurrentIsland().nameKey == nameKey;
+        }
+
+        if (_isShowing)
+        {
+            model.localPosition = _showPos;
+        }
+        else
+        {
+            _islandModel.SetActive(false);
+        }
+
+        _isSliding = false;
     }
 }
